The send label in the ask-for-lives popup is set once, when its text is localized, and never changes. It looks the same whether the player has picked nobody or a long list of friends, so the size of the request has to be worked out by scrolling. While the popup is open, the label should show how many friends are currently selected, keep up as the selection changes, and look faded when nobody is selected. Pressing send must work as it does today, including with an empty selection. The label should stay still while the popup animates out.

The send label gets its text in exactly one place: Translate assigns the localized commonSend string to sendText, and Awake calls Translate. Nothing in the started handler or in the closing method touches the label again. Whatever the player does with the list, the word on the button stays as it was when the object woke up.

That is a poor fit for this popup, whose whole purpose is choosing people and sending them something. There is a select-all label next to the send label, so one tap can probably pick far more friends than fit on the screen. The player then commits to a request whose size is not stated anywhere near the button. The opposite case is just as quiet, because an empty selection looks like a ready one.

The view that owns the list should be able to say how many entries are selected through NumOfSelectedInList. I treat the result as a plain integer, which the name suggests but which still has to be checked when this compiles. That makes the popup a reasonable home for the feature: it already holds both the view and the label, and only has to carry a number from one to the other.

The main design question is how the popup learns that the selection has changed. Listening to the select-all toggle is tempting, but it would miss friends ticked one at a time, and those are the changes where a running count helps most. A proper selection-changed signal from the view would be cleaner, yet it means changing the view and probably its rows as well. Reading the count at a short interval covers every way the selection can change, including a list that fills in late after login, and stays inside this class.

The cost of reading is small if it is bounded. I look at the count at most once every tenth of a second, and RefreshSendLabel returns straight away when the number equals the one already shown. The text and colour are therefore only written when something differs, which avoids rebuilding the label's geometry and allocating a new string for nothing. A tenth of a second is short enough to feel immediate after a tap.

For the loop I use a coroutine and not an Update method. The base class may have an Update of its own, and declaring another here could hide it. A coroutine also has a natural beginning and end that match the popup being open. It compares against Time.unscaledTime, because a popup like this may well appear while the game is paused with a time scale of zero, and a wait in scaled time would then never finish.

Tracking begins in the started handler, after the AnimationIn trigger is set, and the coroutine yields one frame before its first read. The header comment says the started signal first asks the view to check login and show its list, so by then that request has been made. Putting the read last also means that a problem in counting cannot stop the in animation from being triggered. It still has to be checked that the count is safe to ask for while friends are loading; I expect zero in that state.

Take a localized label of "Send" with a text colour whose alpha is 1, and three friends ticked. Today the button reads "Send" at alpha 1. With the new behaviour it reads "Send (3)" at alpha 1. If the player clears all three, today's button still reads "Send" at alpha 1, while the new one goes back to plain "Send" with its alpha at 0.5.

I leave the number off for an empty selection because "Send (0)" reads like an error, and the faded colour already carries the message. The fade multiplies the label's own alpha, so a label designed at 0.8 drops to 0.4 and returns to 0.8 exactly. This is why Awake remembers the original colour: deriving the colour from the current one each time would make it fainter with every pass through zero.

The fade is only a hint. I do not disable the button or reject the press, since what an empty send should do is a separate product decision and the send handling stays as it is. One thing to check in the prefab is whether the in animation drives the colour of this particular text. If it does, it would override the fade while it plays, and the fade would need to live on another property.

Closing needs one addition. CloseAskForLives plays the sound, sets the AnimationOut trigger and starts a sync, and the modal remains on screen until the out-finished signal is handled. If the loop kept running through that stretch, a late change in the list could make the label jump while the popup leaves. I stop tracking at the top of the method, ahead of the existing calls, whose order does not change. The back button or a second tap may call close again, and stopping when nothing is being tracked does nothing.

The started signal could also arrive more than once for the same object. StartTrackingSelection therefore stops any earlier loop before launching a new one, so two loops never compete for the label. It also resets the remembered count to NoCountShown, which is -1 and cannot match a real count, so the first read always writes both text and colour. No cleanup is needed on destruction, because Unity ends a behaviour's coroutines together with its object.

The localization side needs only a small change. Translate now keeps the commonSend text in sendLabel as well as assigning it, and the count is appended to that stored text in brackets. I avoid a new localization key on purpose, since a missing translation in one language would be worse than a neutral bracketed number. The label does get longer, so the button should be looked at with a three-digit count in the language with the widest word.

A test should pin the visible outcomes. With the popup started and three friends selected, the label ends in "(3)" within a few frames past the interval, and ticking a fourth changes it to "(4)". Clearing the selection brings back the plain word at half the original alpha, and selecting someone again restores the full colour. Repeating the first case with a time scale of zero covers the unscaled clock. Finally, changing the selection after close has been called must leave the label exactly as it was.

@@ -3,8 +3,10 @@
  * to check login and show its list, then plays the in animation. Closing plays a sound, triggers
  * the out animation and syncs data, but the panel is closed through AppModalView only when the
  * out-finished signal arrives. Sending reports analytics only when the popup sits beside an
- * out-of-lives popup.
+ * out-of-lives popup. From the started signal until closing begins, the send label follows the
+ * selection: it carries the number of selected friends and is faded while nobody is selected.
  */
+using System.Collections;
 using UnityEngine;
 using TabTale;
 using strange.extensions.signal.api;
@@ -30,6 +32,38 @@
 	public Text selectAllText;
 	public Text sendText;
 
+	/// <summary>
+	/// Least time, in unscaled seconds, between two looks at the selection.
+	/// </summary>
+	private const float SelectionCheckInterval = 0.1f;
+
+	/// <summary>
+	/// Share of the send label's own alpha that is kept while nobody is selected.
+	/// </summary>
+	private const float EmptySelectionAlpha = 0.5f;
+
+	/// <summary>
+	/// Never equals a real count, so the first check after tracking starts always writes the label.
+	/// </summary>
+	private const int NoCountShown = -1;
+
+	/// <summary>
+	/// Localized send text without a count.
+	/// </summary>
+	private string sendLabel;
+
+	/// <summary>
+	/// Colour the send label has in the prefab, used as is while somebody is selected.
+	/// </summary>
+	private Color sendColor;
+
+	private int shownSelectedCount = NoCountShown;
+
+	/// <summary>
+	/// The running tracking coroutine, or null while the selection is not tracked.
+	/// </summary>
+	private IEnumerator selectionTracking;
+
 	#region Strange
 
 	[Inject]
@@ -64,7 +98,8 @@
 		
 		selectAllText.text = GameLocalization.Get("commonSelectAll");
 		
-		sendText.text =  GameLocalization.Get("commonSend");
+		sendLabel = GameLocalization.Get("commonSend");
+		sendText.text = sendLabel;
 	}
 
 
@@ -73,6 +108,8 @@
 		base.Awake();
 
 		Translate();
+
+		sendColor = sendText.color;
 	}
 
 	/// <summary>
@@ -144,6 +181,9 @@
 
 	public void CloseAskForLives()
 	{
+		// Keeps the send label still while the popup animates out.
+		StopTrackingSelection();
+
 		// The modal stays open here and closes once the out-finished signal is handled.
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, SoundLayer.Main, false);
 		animator.SetTrigger("AnimationOut");
@@ -158,7 +198,76 @@
 			animator = gameObject.GetComponent<Animator>();
 		
 		animator.SetTrigger("AnimationIn");
-	}
+
+		StartTrackingSelection();
+	}
+
+	#region Send label
+
+	private void StartTrackingSelection()
+	{
+		// The started signal may come again, and only one loop may write the label.
+		StopTrackingSelection();
+
+		shownSelectedCount = NoCountShown;
+		selectionTracking = TrackSelection();
+		StartCoroutine(selectionTracking);
+	}
+
+	private void StopTrackingSelection()
+	{
+		if (selectionTracking == null)
+			return;
+
+		StopCoroutine(selectionTracking);
+		selectionTracking = null;
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so the label also follows the selection while the game is paused.
+	/// </summary>
+	private IEnumerator TrackSelection()
+	{
+		float nextCheckTime = 0f;
+
+		while (true)
+		{
+			yield return null;
+
+			if (Time.unscaledTime >= nextCheckTime)
+			{
+				nextCheckTime = Time.unscaledTime + SelectionCheckInterval;
+				RefreshSendLabel();
+			}
+		}
+	}
+
+	private void RefreshSendLabel()
+	{
+		int selectedCount = askForLivesView.NumOfSelectedInList();
+
+		if (selectedCount == shownSelectedCount)
+			return;
+
+		shownSelectedCount = selectedCount;
+
+		Color labelColor = sendColor;
+
+		if (selectedCount > 0)
+		{
+			sendText.text = string.Format("{0} ({1})", sendLabel, selectedCount);
+		}
+		else
+		{
+			sendText.text = sendLabel;
+			labelColor.a *= EmptySelectionAlpha;
+		}
+
+		sendText.color = labelColor;
+	}
+
+	#endregion
+
 	private void OnAskForLivesPopupAnimationOutFinished()
 	{
 		gameObject.GetComponent<AppModalView>().Close();
